The order of the custom fields in a collection is also the order of their columns, but it cannot be changed without losing the identity of a field. The only way to reorder is to remove the field and insert it again, and owners then hear of one field gone and another one new, so they are likely to discard its values. We want to put an existing field at a different position and have owners told that it moved. A field that isn't in the collection, or a position outside it, should be refused with the order left intact; moving a field to its own place should announce nothing.

The collection makes a promise in its class summary: each added, removed or renamed field is announced with its property descriptor, so that the owners keep their custom field values in step. The three events CustomFieldAdded, CustomFieldRemoved and CustomFieldRenamed are the whole vocabulary for that. A change of position has no word of its own, so today it can only be expressed as a removal followed by an insertion.

That is harmful rather than merely clumsy. An owner that hears of a removed field has every reason to drop the values stored for it, and one that hears of an added field starts with empty values. The peak identification list, for instance, subscribes to exactly these events on its own collection. What its handlers do in detail still has to be checked, but they probably create and delete values. A user who only wants one column further to the left would then pay for it with the data in that column.

Take three fields A, B and C at positions 0, 1 and 2, where C should come first. Under the present lines the caller removes C and inserts it at 0. The order ends up as C, A, B, but the owners receive a removal of C and then an addition of C. With the new Move(C, 0) the order is the same C, A, B, and the owners receive a single CustomFieldMoved carrying C's descriptor. Nothing claims that C went away.

I considered leaving the events as they are and letting callers silence them around a removal and an insertion. That puts the burden on every caller, and an owner would not learn of the new order at all. Raising CustomFieldRenamed instead is no better: its listeners would look for new names where there are none. A separate event is the honest answer, and existing subscribers are unaffected because the three present events keep their meaning.

The work splits in two, in the way the collection base class already separates public calls from protected item methods. Move takes the field itself, as Rename does, and validates; the protected MoveItem works on indices, shifts the item and announces it. MoveItem calls base.RemoveItem and base.InsertItem, not the overrides of this class, because those overrides are what raise the removed and added events. Going through the base methods rather than writing to Items directly means that whatever bookkeeping the base class does on insertion and removal still happens.

The meaning of the target index needs care. I define it as the index of the field after the move, which is what a caller dragging a column has in mind. Because the item is taken out first, inserting at newIndex gives that result in both directions without any correction. With A, B, C again, Move(A, 2) leaves B, C after the removal, and inserting at 2 gives B, C, A. The valid range is therefore 0 to Count - 1, one less than an insertion would allow.

All checks have to come before the item is taken out. If an index of 3 for three fields reached MoveItem, the removal would succeed and the insertion would fail, and the field would be lost without any announcement. So Move throws ArgumentNullException for null, ArgumentException for a field that is not in the collection, and ArgumentOutOfRangeException for a bad index, all while the order is untouched. When the field already stands at the wanted index, Move returns quietly, since there is nothing for an owner to react to.

Derived collections matter here too. The concentration level collection overrides InsertItem, and that override does not run during a move. I think this is right, because the field is already a member and should not be treated as a new one. Both Move and MoveItem are virtual, so a collection whose order is fixed by its own rules can refuse or adjust a move. The collection interface is declared elsewhere and stays as it is, so code that only holds the interface cannot call Move yet.

Two comments need attention. The class summary lists the announced kinds of change and would be incomplete without the move. The summary of GetItemProperties explains the three columns per field but is silent about their order; since that order is the reason to move a field at all, it is worth one sentence there.

A test should pin down the resulting order for a move towards the front and one towards the back, and that each raises exactly one CustomFieldMoved and neither CustomFieldAdded nor CustomFieldRemoved. It should also cover a move to the field's own index, which raises nothing, and the indices -1 and Count together with a foreign field, which throw and leave the sequence of fields as it was. A last check is that GetItemProperties returns the columns in the new order after a move.

@@ -8,9 +8,9 @@
 namespace Mivotor.Chromeleon.Data
 {
  /// <summary>
- /// User defined fields of a sequence, its injections or a data source. Each added, removed or
- /// renamed field is announced with the field's property descriptor, so that the owners keep their
- /// custom field values in step.
+ /// User defined fields of a sequence, its injections or a data source. Each added, removed,
+ /// renamed or moved field is announced with the field's property descriptor, so that the owners
+ /// keep their custom field values in step.
  /// </summary>
  [CmDataContract(KnownTypes = "GetKnownTypes")]
  public class CustomFieldCollection : FieldCollection, ICustomFieldCollection, ITypedList
@@ -32,6 +32,7 @@
   public event EventHandler CustomFieldAdded;
   public event EventHandler CustomFieldRemoved;
   public event EventHandler CustomFieldRenamed;
+  public event EventHandler CustomFieldMoved;
 
   /// <summary>
   /// The type the fields of this collection share; a plain collection has none.
@@ -82,6 +83,33 @@
    return new ParseResult(ParseError.OK, string.Empty);
   }
 
+  /// <summary>
+  /// Moves a field of this collection, so that it has the given index afterwards. It stays the same
+  /// field: the move is announced as such, and not as a removed and an added field. Nothing is
+  /// announced if the field already has that index.
+  /// </summary>
+  public virtual void Move(ICustomField customField, int newIndex)
+  {
+   if (customField == null)
+   {
+    throw new ArgumentNullException("customField");
+   }
+
+   int oldIndex = IndexOf(customField);
+   if (oldIndex < 0)
+   {
+    throw new ArgumentException("The custom field does not belong to this collection", "customField");
+   }
+   if (newIndex < 0 || newIndex >= Count)
+   {
+    throw new ArgumentOutOfRangeException("newIndex");
+   }
+   if (newIndex != oldIndex)
+   {
+    MoveItem(oldIndex, newIndex);
+   }
+  }
+
   public virtual bool IsShortNameUsed(string shortName, out string infoMessage)
   {
    IField field = GetByShortName(shortName);
@@ -126,6 +154,22 @@
    }
   }
 
+  /// <summary>
+  /// Shifts an item by means of the base methods: the overrides of this class would announce a
+  /// removed and an added field.
+  /// </summary>
+  protected virtual void MoveItem(int oldIndex, int newIndex)
+  {
+   IField item = this[oldIndex];
+   base.RemoveItem(oldIndex);
+   base.InsertItem(newIndex, item);
+   ICustomField customField = item as ICustomField;
+   if (customField != null)
+   {
+    OnCustomFieldMoved(this, new CustomFieldCollectionEventArgs(new CustomFieldPropertyDescriptor(customField)));
+   }
+  }
+
   protected virtual void OnCustomFieldAdded(object sender, CustomFieldCollectionEventArgs e)
   {
    EventHandler handler = CustomFieldAdded;
@@ -153,6 +197,15 @@
    }
   }
 
+  protected virtual void OnCustomFieldMoved(object sender, CustomFieldCollectionEventArgs e)
+  {
+   EventHandler handler = CustomFieldMoved;
+   if (handler != null)
+   {
+    handler(sender, e);
+   }
+  }
+
   public override object Clone()
   {
    return new CustomFieldCollection(this);
@@ -160,7 +213,7 @@
 
   /// <summary>
   /// Three columns a field: the typed value under the mapping name, and the same value under the
-  /// "_BindingValue" (text) and "_Value" names.
+  /// "_BindingValue" (text) and "_Value" names. The columns follow the order of the fields.
   /// </summary>
   public virtual PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
   {
